The record base class can only read and write doubles, 32-bit signed and unsigned integers, and 16-bit signed integers. Many records it is meant to mirror also hold single bytes, unsigned 16-bit values, 64-bit integers, single-precision floats and fixed-length character fields. A subclass that needs any of these has to reassemble the bytes itself or misread them through a signed accessor, and text cannot be handled at all. The base class should read and write these field kinds too, in the same little-endian layout. Existing accessors and the bytes they produce must not change.

The class keeps a record as a raw byte array plus a base offset. It exposes protected typed accessors that subclasses call with a fixed field offset. Every accessor reduces to two private helpers. GetBytes assembles count bytes into a ulong, least significant byte first. SetBytes writes count bytes the same way. So the layout is little-endian whatever the host, and unaligned fields work. The typed layer on top is thin: GetDouble/SetDouble, GetUInt32/SetUInt32, GetInt32/SetInt32 and GetInt16/SetInt16. Nothing else.

That set does not cover what a binary record typically holds. Subclasses in the program describe motion-axis configuration and device-information records, and those probably include flag bytes, unsigned 16-bit counters, 64-bit counters or timestamps, float parameters and fixed-size name or version strings. With today's API, a subclass can only reach a ushort through GetInt16 and a cast. A byte can only be reached by reading a wider field and masking it, which is fragile. A float cannot be reached without unsafe code or its own BitConverter juggling. Text cannot be reached at all, because the array is protected but baseOffset handling would have to be repeated in every subclass. The gap is in the base class's own job, describing fields at offsets, so the base class should fill it.

I will add pairs for byte, unsigned 16-bit, signed 64-bit and single precision, plus a fixed-length ASCII string pair. The numeric ones all go through GetBytes and SetBytes with counts of 1, 2, 8 and 4. That way they inherit the little-endian, byte-by-byte behaviour and the baseOffset handling for free, exactly like the existing ones. For GetByte I could index data directly, but going through GetBytes(offset, 1) keeps a single place that knows how an offset maps into the array.

Single precision is the one numeric type without a ready bit-conversion helper that is safe to assume on older frameworks. BitConverter.SingleToInt32Bits is not available everywhere. So I convert through BitConverter.GetBytes and BitConverter.ToSingle/ToInt32. Those use host byte order on both sides of the round trip, so the 32-bit pattern comes out unchanged. The actual placement in the record is still done by SetBytes in little-endian order. As an example, 1.0f has the bit pattern 0x3F800000. SetSingle stores it as 00 00 80 3F, and GetSingle on those four bytes returns 1.0f again. Inside the class the unqualified GetBytes still resolves to the private two-argument helper, because the BitConverter calls are qualified.

For unsigned 16-bit the difference from today is visible. Two bytes FF FF read through GetInt16 give -1. Read through GetUInt16 they give 65535, which is what a counter field means. Writing 65535 with SetUInt16 produces FF FF, the same bytes SetInt16 produces for -1, so both views stay consistent. GetInt64 and SetInt64 mirror the double pair without the floating-point conversion. The casts between long and ulong are plain reinterpretations in the default unchecked context, just as GetInt32 already casts the ulong to int.

Strings need a convention, since the record stores only bytes. I use a fixed-length field of length bytes in ASCII. Reading stops at the first zero byte or at the end of the field, whichever comes first. Writing encodes the value and copies at most length bytes. The rest of the field is cleared to zero, so a shorter value never leaves stale characters from an earlier, longer one. Writing "ABC" into a six-byte field gives 41 42 43 00 00 00, and reading it back gives "ABC". Writing "ABCDEFGH" into the same field gives 41 42 43 44 45 46 with no terminator, and reading gives "ABCDEF". I choose not to reserve a terminator byte, because a fixed-size field in a file layout may legitimately be filled completely. The summary comment for SetString says so, so a subclass that needs a terminator can pass length minus one.

ASCII is deliberate. One character is one byte, so truncating at length never splits a character. Characters outside ASCII become the replacement byte 3F, which is predictable. A multi-byte encoding would make the field width in characters ambiguous. This needs System.Text for Encoding, so that import comes in. A null value passed to SetString throws from the encoder. I leave that as is rather than inventing a meaning for null.

Edge cases follow the existing accessors. An offset or length that runs past the array end throws from the array access, from Array.Copy or from Array.Clear, as GetBytes and SetBytes already do for numeric fields. No new checking layer is introduced. GetString on a field made only of zeros returns an empty string, because the count stays zero. Array.Clear with a count of zero, when the value fills the field exactly, does nothing.

Nothing existing changes. The current accessors keep their signatures and their byte output, and the Data property and both constructors are untouched. Subclasses overriding properties with GetDouble, SetInt16 and the like compile and behave as before. The only other text that changes is the class summary, which now lists the supported field kinds so it stays accurate.

A test should pin down these points. SetUInt16(0, 65535) followed by GetInt16(0) gives -1, and GetUInt16(0) gives 65535. SetSingle then GetSingle round-trips values including negatives and fractions, with the bytes for 1.0f being 00 00 80 3F. SetInt64 with -2 writes eight FE/FF bytes, least significant first, and reads back -2. GetByte and SetByte honour baseOffset when used through a view constructed on another record's array. The string pair should cover truncation, zero padding over a previously longer value, reading a completely filled field, and the non-ASCII replacement.

The additions are placed next to their nearest existing relatives: single after double, 64-bit after 32-bit, unsigned 16-bit and byte after 16-bit, and the string pair just before the private helpers. That keeps the typed accessors grouped by width and reads the same way as the current layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace AdvRefFunc
 {
@@ -6,6 +7,8 @@
     /// A record kept as raw bytes, read and written field by field at fixed little-endian offsets,
     /// so that it goes to a binary file exactly as it lies in memory. A view made on another
     /// record's array shares that array: what is written through the view lands in the record.
+    /// Fields may be bytes, 16, 32 or 64 bit integers, single or double floats, or fixed-length
+    /// ASCII text.
     /// </summary>
     public class SelfMarshalledStruct
     {
@@ -48,6 +51,16 @@
             SetBytes(offset, 8, (ulong)BitConverter.DoubleToInt64Bits(value));
         }
 
+        protected float GetSingle(int offset)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes((int)GetBytes(offset, 4)), 0);
+        }
+
+        protected void SetSingle(int offset, float value)
+        {
+            SetBytes(offset, 4, (uint)BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+        }
+
         protected uint GetUInt32(int offset)
         {
             return (uint)GetBytes(offset, 4);
@@ -68,6 +81,16 @@
             SetBytes(offset, 4, (uint)value);
         }
 
+        protected long GetInt64(int offset)
+        {
+            return (long)GetBytes(offset, 8);
+        }
+
+        protected void SetInt64(int offset, long value)
+        {
+            SetBytes(offset, 8, (ulong)value);
+        }
+
         protected short GetInt16(int offset)
         {
             return (short)GetBytes(offset, 2);
@@ -76,6 +99,51 @@
         protected void SetInt16(int offset, short value)
         {
             SetBytes(offset, 2, (ushort)value);
+        }
+
+        protected ushort GetUInt16(int offset)
+        {
+            return (ushort)GetBytes(offset, 2);
+        }
+
+        protected void SetUInt16(int offset, ushort value)
+        {
+            SetBytes(offset, 2, value);
+        }
+
+        protected byte GetByte(int offset)
+        {
+            return (byte)GetBytes(offset, 1);
+        }
+
+        protected void SetByte(int offset, byte value)
+        {
+            SetBytes(offset, 1, value);
+        }
+
+        /// <summary>
+        /// Fixed-length ASCII text of length bytes, read up to the first zero byte or the field end.
+        /// </summary>
+        protected string GetString(int offset, int length)
+        {
+            int start = baseOffset + offset;
+            int count = 0;
+            while (count < length && data[start + count] != 0)
+                count++;
+            return Encoding.ASCII.GetString(data, start, count);
+        }
+
+        /// <summary>
+        /// Writes value as ASCII, cut to length bytes, and zeroes the rest of the field.
+        /// A value that fills the field completely is left without a terminating zero.
+        /// </summary>
+        protected void SetString(int offset, int length, string value)
+        {
+            int start = baseOffset + offset;
+            byte[] text = Encoding.ASCII.GetBytes(value);
+            int count = Math.Min(text.Length, length);
+            Array.Copy(text, 0, data, start, count);
+            Array.Clear(data, start + count, length - count);
         }
 
         // Little-endian whatever the host, byte by byte, so unaligned fields work too.
